Converting an RGB colour to HSV throws the hue away whenever the colour is black or grey: the result always has hue 0, whatever hue the caller was working with. Code that moves a colour through grey and back ends up at red. Callers that know the hue should be able to have it kept for colours without one of their own. Existing conversions must give the same results as now.

FromColor takes only a Color, and when max is 0 or delta is 0 it sets both h and s to 0. That is the right answer for saturation, but for hue it is only a placeholder. A grey has no hue, so 0 is as arbitrary as any other number, and it happens to mean red. The comment above the branch already admits the loss: hue 200 with saturation 0 comes back as hue 0. Anything that keeps its state as an RGB Color and re-derives HSV from it will jump to red the moment the colour turns grey, and raising the saturation afterwards starts from the wrong place.

The Color itself cannot supply the missing information, so it has to come from the caller. I add a second form of FromColor that takes a greyHue argument, move the conversion body there, and let the existing one-argument form call it with 0. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, so a separate overload is safer. The gradient presenter calls FromColor with one argument and then assigns its own Hue, and it keeps compiling and gets the same values.

In the grey branch I return straight away through FromAhsv with the alpha, greyHue, saturation 0 and v. Assigning greyHue to h would be wrong, because h at that point is counted in sectors and is scaled to degrees further down. Dividing by 60 first would work but could introduce float rounding, and returning early avoids that. It also means the hue is stored exactly as passed, so -30 stays -30, which matches how the float factory treats its components. With the branch returning, h and s only need values on the else path, so the compiler's definite assignment check is still satisfied.

Take mid grey with all three linear channels at 0.5 and full alpha. Today the result is hue 0, saturation 0, value 0.5, and there is no way to ask for anything else. With greyHue 200 the result becomes hue 200, saturation 0, value 0.5, while the one-argument call still gives hue 0. Black with greyHue 200 gives hue 200, saturation 0, value 0. For black the former saturation is just as lost as the hue, but I leave it at 0: the request is about hue, and a second fallback would complicate the call for little gain.

A colour that has a hue goes to the else branch, where greyHue plays no part, so passing one is harmless. Tests should pin down four things: the one-argument form on grey still gives hue 0, grey and black keep the supplied hue, an out-of-range hue such as -30 is stored untouched, and a saturated colour gives the same result from both forms. The comment about the lost hue stops being true, so I rewrite it alongside the branch.

@@ -345,6 +345,20 @@
         /// <param name="color">The RGB color to convert</param>
         /// <returns>A new HSV Color</returns>
         public static HSVColor FromColor( Color color )
+        {
+            // Black and greys have no hue of their own and get hue 0 here.
+            return FromColor( color, 0f );
+        }
+
+        /// <summary>
+        /// Converts an RGB color to an HSV Color, using the given hue when the color is black
+        /// or grey and so has no hue of its own.
+        /// </summary>
+        /// <param name="color">The RGB color to convert</param>
+        /// <param name="greyHue">Hue to store for black and grey colors; ignored for all others.
+        /// Range = 0 to 360 (degrees)</param>
+        /// <returns>A new HSV Color</returns>
+        public static HSVColor FromColor( Color color, float greyHue )
         {           
             // Reads the linear scRGB floats, the same space ToColor writes, so converting back and
             // forth uses one scale.
@@ -359,14 +373,14 @@
                   h;
 
             float v = max;
-            // Black (max 0) and every grey (delta 0) get hue 0 and saturation 0, so a grey's
-            // original hue is lost on a round trip, e.g. hue 200 with saturation 0 comes back as
-            // hue 0.
+            // Black (max 0) and every grey (delta 0) carry no hue, so the caller's hue is used with
+            // saturation 0, e.g. a grey converted with greyHue 200 comes back as hue 200.
             if( ( max == 0 ) || ( delta == 0 ) )
             {
                 // R, G, and B must be identical (Saturation=0).
-                h = 0;
-                s = 0;
+                // greyHue is already in degrees, so it skips the sector scaling below and is
+                // stored as given, without wrapping.
+                return FromAhsv( a, greyHue, 0f, v );
             }
             else
             {
